The boss's target scan is written out twice, once per probe line. Each copy tests all seven target tags with its own near-identical block, and each copy sets a pair of line-cast flags that are checked again straight away. The attack step then dispatches on the matched code with a chain of separate ifs. So adding or reordering a target tag means editing two long blocks and the dispatch, and the copies can easily drift apart. I want the scan and the dispatch rewritten so that the tag list lives in one place. What the boss detects, prefers and damages must stay exactly as it is today.

Once a second, FixedUpdate builds two probe lines. Both run from 2.6 to 3.5 units left of the pivot. The lower one sits 0.5 above the pivot and the upper one 1.5 above it. LinecastAll runs on both and both lines are drawn in green. If the lower line hits anything, a block sets checkLineCast1 true and checkLineCast2 false, then immediately tests those two values, which are always what was just written. Inside that block, isAtk is raised and every hit is compared against "general", "gunner", "butcher", "bomb", "tanker", "sunflower" and "home". There are seven separate if-blocks, each repeating the same five statements: log the tag, raise isFight and checkFight, store player, and set idplayer to 1 through 7. The upper line repeats all of this with the flag pair swapped, but only inside the lower-line branch.

The cause of the awkwardness is clear. The tag-to-code mapping exists twice, written as 14 hand-copied blocks. The checkLineCast1 and checkLineCast2 flags do no work. They are assigned, compared on the next line, and reset in the else branch, in Start and at the end of delaytoAtk. Nothing reads them for any decision that could come out false. On the attack side, delaytoAtk tests `idplayer == k && player != null` separately for codes 1 to 5. It also keeps empty blocks for 6 and 7.

My plan has three parts. First, a single static readonly array holds the seven tags in their current order. A match at position i yields idplayer i + 1, so the codes stay identical: general 1, gunner 2, butcher 3, bomb 4, tanker 5, sunflower 6, home 7. Second, a small method casts one probe at a given height, draws it and returns the hits. Third, another method walks a hit array and records matches through System.Array.IndexOf. FixedUpdate keeps its shape. It casts both probes, enters the branch when the lower line hits anything, raises isAtk, picks from the lower hits, and then picks from the upper hits if any exist. The else branch, the conversion into checkHit and the coroutine start stay as they are.

The code suggests a few other shapes. A Dictionary from tag to code would also work, but the codes are just positions in a fixed list, and an array keeps the order visible next to the comment that explains it. A switch on the tag string inside the loop would still spell out seven cases and would not shrink much. CompareTag would avoid reading the tag string, but it would need one call per tag per hit, which brings back a loop of comparisons. IndexOf on a string array uses ordinary string equality, the same comparison the current `==` performs, so the matching rule does not change.

I keep the two casts unconditional, in the same order, before the branch. Today both LinecastAll calls and both DrawLine calls happen on every scan, whether or not the lower line hits. If I moved the upper cast inside the branch, the upper line would stop being drawn whenever the lower one is empty. That would be a small but real difference in the scene view. Casting both up front keeps it as it is. The only change is that each line is drawn right before its own cast instead of both at the end, and nothing can observe that.

Precedence needs care, because the comments promise "the last match in the array becomes player" and that the upper line overrides the lower one. A collider carries exactly one tag, so each hit matches at most one entry. Today that is one of the seven ifs, and in the new code it is one IndexOf result. The loop still runs from index 0 to the end and overwrites player and idplayer on every match, so the last match in the hit array still wins. The upper line is still processed after the lower one, so its matches still replace the lower line's. Hits whose tag is not in the table are skipped, exactly as when none of the seven ifs fired.

Here is a first example. A "general" collider lies on the lower line and a "gunner" collider on the upper line. Today the lower pass sets player to the general with idplayer 1. The upper pass then sets player to the gunner with idplayer 2, and isFight and checkFight become true and turn into checkHit. After the coroutine's wait, TruMauGun(dame) runs on the gunner. In the new code, IndexOf returns 0 for "general" and 1 for "gunner". The resulting codes are again 1 and then 2, and the gunner receives the same call.

In the second example, only an untagged collider lies on the lower line, with nothing above. Today isAtk becomes true and no tag block fires, so isFight and checkFight stay false, no hit is scheduled, and the idle branch stays off until the lower line clears. In the new code, isAtk is still raised before picking, the picker skips the hit because IndexOf returns -1, and the outcome is the same. The comment about untagged hits keeping the idle clip off stays true, so I keep it next to the isAtk assignment.

The flag pair can go once the scan no longer needs it. That means the field declaration, the two assignments in Start, the two resets in the else branch and the two resets at the end of delaytoAtk. They are private, so no other script can depend on them, and none of those assignments has any effect beyond the checks I am removing. I keep idplayer, solan and healthplayer as they are. I only update the idplayer comment so it points to the table as the source of the codes.

In delaytoAtk I fold the null check into one outer if and switch on idplayer inside it. Codes 1 to 3 make the same GetComponent calls with dame as before. Codes 4 and 5 share a case that clears isAtk, exactly as the two separate blocks did. Codes 6 and 7 had empty bodies, so they simply have no case, and I say so in the comment. A code of 0 has no case either, just as no if matched it before. The earlier comment about destroyed targets comparing equal to null still holds, because the outer check is the same Unity null comparison.

Nothing outside the class changes. The tag strings are the same literals set on prefabs, and other scripts probably depend on that tagging scheme, such as the butcher scanning for "finalboss". The public fields dame and health and the methods TruMauQuai and OnTriggerEnter2D are untouched. Loading from "powfinalboss" and "hpfinalboss" in Awake is unchanged, and the battle tests are keyed on "powfinalboss".

Some edge cases. An empty hit array, which the picker never receives because both calls sit behind a length check, would skip the loop. A collider destroyed between the cast and the pick cannot happen within one FixedUpdate call. The static array is shared across boss instances but never written to, so multiple bosses cannot interfere through it, unlike instance.

A test should pin down three things. A target on the upper line wins over one on the lower line. Within one line the later hit wins. A "bomb", "tanker", "sunflower" or "home" target triggers the attack animation but takes no damage call. A further case should check that an untagged hit alone schedules no attack.

The header comment still describes the behaviour correctly, since the boss still checks two short lines, attacks the last tagged target found and dispatches on idplayer. Only the member comments near the scan, the idplayer field and the dispatch need adjusting to match the new structure.

@@ -36,12 +36,16 @@
     private bool checkdie, isdie, checkHit, checkmove;
     private GameObject player;
     /// <summary>
-    /// idplayer records which tag matched, 1 for general up to 7 for home. delaytoAtk uses it to
-    /// pick the damage call.
+    /// Tags the probes react to. A match at position i sets idplayer to i + 1, so this order fixes
+    /// the codes delaytoAtk dispatches on, 1 for general up to 7 for home.
+    /// </summary>
+    private static readonly string[] targetTags = { "general", "gunner", "butcher", "bomb", "tanker", "sunflower", "home" };
+    /// <summary>
+    /// idplayer records which tag matched, as its position in targetTags plus one. delaytoAtk uses
+    /// it to pick the damage call.
     /// </summary>
     private int idplayer, solan;
     private float healthplayer;
-    private bool checkLineCast1, checkLineCast2;
 
     private void Awake()
     {
@@ -55,8 +59,6 @@
     // Use this for initialization
     void Start()
     {
-        checkLineCast1 = false;
-        checkLineCast2 = false;
         // One scan per second of physics time.
         timewaiting = 1f;
         timedelay = 0;
@@ -102,157 +104,22 @@
             timedelay = 0;
             // Lower probe from 2.6 to 3.5 units left, 0.5 above the pivot. At (0, 0) it tests from
             // (-2.6, 0.5) to (-3.5, 0.5).
-            Vector3 posLeft = new Vector3(transform.position.x - 2.6f, transform.position.y + 0.5f);
-            Vector3 posLeft1 = new Vector3(transform.position.x - 3.5f, transform.position.y + 0.5f);
-            RaycastHit2D[] hitleft = Physics2D.LinecastAll(posLeft, posLeft1);
+            RaycastHit2D[] hitleft = CastProbe(0.5f);
             // Upper probe at 1.5 above the pivot, examined only when the lower probe also hits.
-            Vector3 posLeft2 = new Vector3(transform.position.x - 2.6f, transform.position.y + 1.5f);
-            Vector3 posLeft3 = new Vector3(transform.position.x - 3.5f, transform.position.y + 1.5f);
-            RaycastHit2D[] hitLeft = Physics2D.LinecastAll(posLeft2, posLeft3);
-            Debug.DrawLine(posLeft, posLeft1, Color.green);
-            Debug.DrawLine(posLeft2, posLeft3, Color.green);
+            RaycastHit2D[] hitLeft = CastProbe(1.5f);
             // Any collider enters this branch, tagged or not; an empty lower line clears every
             // fight flag in the else branch.
             if (hitleft.Length > 0)
             {
-                checkLineCast1 = true;
-                checkLineCast2 = false;
-                if (checkLineCast1 == true && checkLineCast2 == false)
-                {
-                    // Raised even for untagged hits. In that case no attack starts, but the idle
-                    // clip stays off until the lower line is empty.
-                    isAtk = true;
-                    // Each hit is tested against all seven tags, and the last match in the array
-                    // becomes player.
-                    for (int i = 0; i < hitleft.Length; i++)
-                    {
-                        if (hitleft[i].collider.gameObject.tag == "general")
-                        {
-                            Debug.Log(hitleft[i].collider.gameObject.tag);
-                            isFight = true;
-                            checkFight = true;
-                            player = hitleft[i].collider.gameObject;
-                            idplayer = 1;
-                        }
-                        if (hitleft[i].collider.gameObject.tag == "gunner")
-                        {
-                            Debug.Log(hitleft[i].collider.gameObject.tag);
-                            isFight = true;
-                            checkFight = true;
-                            player = hitleft[i].collider.gameObject;
-                            idplayer = 2;
-                        }
-                        if (hitleft[i].collider.gameObject.tag == "butcher")
-                        {
-                            Debug.Log(hitleft[i].collider.gameObject.tag);
-                            isFight = true;
-                            checkFight = true;
-                            player = hitleft[i].collider.gameObject;
-                            idplayer = 3;
-                        }
-                        if (hitleft[i].collider.gameObject.tag == "bomb")
-                        {
-                            Debug.Log(hitleft[i].collider.gameObject.tag);
-                            isFight = true;
-                            checkFight = true;
-                            player = hitleft[i].collider.gameObject;
-                            idplayer = 4;
-                        }
-                        if (hitleft[i].collider.gameObject.tag == "tanker")
-                        {
-                            Debug.Log(hitleft[i].collider.gameObject.tag);
-                            isFight = true;
-                            checkFight = true;
-                            player = hitleft[i].collider.gameObject;
-                            idplayer = 5;
-                        }
-                        if (hitleft[i].collider.gameObject.tag == "sunflower")
-                        {
-                            Debug.Log(hitleft[i].collider.gameObject.tag);
-                            isFight = true;
-                            checkFight = true;
-                            player = hitleft[i].collider.gameObject;
-                            idplayer = 6;
-                        }
-                        if (hitleft[i].collider.gameObject.tag == "home")
-                        {
-                            Debug.Log(hitleft[i].collider.gameObject.tag);
-                            isFight = true;
-                            checkFight = true;
-                            player = hitleft[i].collider.gameObject;
-                            idplayer = 7;
-                        }
-                    }
-                }
+                // Raised even for untagged hits. In that case no attack starts, but the idle clip
+                // stays off until the lower line is empty.
+                isAtk = true;
+                PickTarget(hitleft);
                 // Upper-line matches are processed last, so they override the lower line's player
                 // and idplayer.
                 if (hitLeft.Length > 0)
                 {
-                    checkLineCast1 = false;
-                    checkLineCast2 = true;
-                    if (checkLineCast2 == true && checkLineCast1 == false)
-                    {
-                        isAtk = true;
-                        for (int i = 0; i < hitLeft.Length; i++)
-                        {
-                            if (hitLeft[i].collider.gameObject.tag == "general")
-                            {
-                                Debug.Log(hitLeft[i].collider.gameObject.tag);
-                                isFight = true;
-                                checkFight = true;
-                                player = hitLeft[i].collider.gameObject;
-                                idplayer = 1;
-                            }
-                            if (hitLeft[i].collider.gameObject.tag == "gunner")
-                            {
-                                Debug.Log(hitLeft[i].collider.gameObject.tag);
-                                isFight = true;
-                                checkFight = true;
-                                player = hitLeft[i].collider.gameObject;
-                                idplayer = 2;
-                            }
-                            if (hitLeft[i].collider.gameObject.tag == "butcher")
-                            {
-                                Debug.Log(hitLeft[i].collider.gameObject.tag);
-                                isFight = true;
-                                checkFight = true;
-                                player = hitLeft[i].collider.gameObject;
-                                idplayer = 3;
-                            }
-                            if (hitLeft[i].collider.gameObject.tag == "bomb")
-                            {
-                                Debug.Log(hitLeft[i].collider.gameObject.tag);
-                                isFight = true;
-                                checkFight = true;
-                                player = hitLeft[i].collider.gameObject;
-                                idplayer = 4;
-                            }
-                            if (hitLeft[i].collider.gameObject.tag == "tanker")
-                            {
-                                Debug.Log(hitLeft[i].collider.gameObject.tag);
-                                isFight = true;
-                                checkFight = true;
-                                player = hitLeft[i].collider.gameObject;
-                                idplayer = 5;
-                            }
-                            if (hitLeft[i].collider.gameObject.tag == "sunflower")
-                            {
-                                Debug.Log(hitLeft[i].collider.gameObject.tag);
-                                isFight = true;
-                                checkFight = true;
-                                player = hitLeft[i].collider.gameObject;
-                                idplayer = 6;
-                            }
-                            if (hitLeft[i].collider.gameObject.tag == "home")
-                            {
-                                Debug.Log(hitLeft[i].collider.gameObject.tag);
-                                isFight = true;
-                                checkFight = true;
-                                player = hitLeft[i].collider.gameObject;
-                                idplayer = 7;
-                            }
-                        }
-                    }
+                    PickTarget(hitLeft);
                 }
             }
             else
@@ -263,8 +130,6 @@
                 checkFight = false;
                 isAtk = false;
                 checkHit = false;
-                checkLineCast2 = false;
-                checkLineCast1 = false;
             }
             // A detected target becomes a pending hit, while isAtk keeps the idle branch off.
             if (checkFight == true && isFight == true)
@@ -283,6 +148,38 @@
                 rigi2d.velocity = Vector2.zero;
                 StartCoroutine(delaytoAtk());
             }
+        }
+    }
+    /// <summary>
+    /// Casts one probe from 2.6 to 3.5 units left of the pivot at the given height above it and
+    /// draws it in the scene view. Every collider on the line is returned, tagged or not.
+    /// </summary>
+    private RaycastHit2D[] CastProbe(float height)
+    {
+        Vector3 start = new Vector3(transform.position.x - 2.6f, transform.position.y + height);
+        Vector3 end = new Vector3(transform.position.x - 3.5f, transform.position.y + height);
+        Debug.DrawLine(start, end, Color.green);
+        return Physics2D.LinecastAll(start, end);
+    }
+    /// <summary>
+    /// Looks up each hit's tag in targetTags. Every match raises isFight and checkFight and becomes
+    /// player, so the last match in the array wins; hits with any other tag are skipped.
+    /// </summary>
+    private void PickTarget(RaycastHit2D[] hits)
+    {
+        for (int i = 0; i < hits.Length; i++)
+        {
+            GameObject hitObject = hits[i].collider.gameObject;
+            int index = System.Array.IndexOf(targetTags, hitObject.tag);
+            if (index < 0)
+            {
+                continue;
+            }
+            Debug.Log(hitObject.tag);
+            isFight = true;
+            checkFight = true;
+            player = hitObject;
+            idplayer = index + 1;
         }
     }
     /// <summary>
@@ -298,33 +195,26 @@
         yield return new WaitForSeconds(1);
         // A target destroyed during the 1 s wait compares equal to null under Unity's check, so it
         // takes no damage.
-        if (idplayer == 1 && player != null)
-        {
-            player.GetComponent<general>().TruMauGen(dame);
-        }
-        if (idplayer == 2 && player != null)
-        {
-            player.GetComponent<gunner>().TruMauGun(dame);
-        }
-        if (idplayer == 3 && player != null)
-        {
-            player.GetComponent<butcher>().TruMauButcher(dame);
-        }
         // Targets coded 4 and 5 take no damage; only isAtk is cleared, which the reset below
-        // repeats.
-        if (idplayer == 4 && player != null)
-        {
-            isAtk = false;
-        }
-        if (idplayer == 5 && player != null)
-        {
-            isAtk = false;
-        }
-        if (idplayer == 6)
-        {
-        }
-        if (idplayer == 7)
-        {
+        // repeats. Targets coded 6 and 7 get nothing at all.
+        if (player != null)
+        {
+            switch (idplayer)
+            {
+                case 1:
+                    player.GetComponent<general>().TruMauGen(dame);
+                    break;
+                case 2:
+                    player.GetComponent<gunner>().TruMauGun(dame);
+                    break;
+                case 3:
+                    player.GetComponent<butcher>().TruMauButcher(dame);
+                    break;
+                case 4:
+                case 5:
+                    isAtk = false;
+                    break;
+            }
         }
         yield return new WaitForSeconds(0);
         // If the boss died mid-attack, checkAtk stays false and scanning never resumes.
@@ -333,8 +223,6 @@
         isFight = false;
         isAtk = false;
         checkAtk = true;
-        checkLineCast2 = false;
-        checkLineCast1 = false;
     }
     //nếu trúng đạn thì bị trừ máu các kiểu
     public void TruMauQuai(float value)
